In the market picker, the breadcrumb row can become wider than the area it scrolls in after a few levels or with long market names. The level currently shown is always last in that row, so it can end up out of sight and the user has to scroll the title by hand. Whenever the path changes, the current level's name should be in view, readable from its beginning.

SetTitle empties pageTitleScrollViewer, builds a fresh horizontal StackPanel, appends the children for each entry of SubTitle and assigns the panel as the new Content. The button for the current level is the last child added. Nothing after the assignment moves the viewer, so it stays at whatever horizontal offset it has, which is probably 0 when the dialog first appears. As soon as the panel is wider than the viewport, the most important name in the row is the first one to be cut off.

The position can't be computed right after Content is assigned, because the new panel has not been measured yet and ScrollableWidth would still describe the old content. The first title is probably also built while the page is being constructed. I know that the calling code creates the dialog first and only then attaches OnSelectMarket and Closed, so at that moment it is most likely not on screen at all. Handling the panel's Loaded event covers both situations, since every SetTitle call creates a new panel that gets its own Loaded. Inside the handler I call UpdateLayout on the viewer, so that the widths and positions I read belong to the new content.

Simply scrolling to the far right would be shorter, but it fails for a name wider than the viewport: the user would see its tail and not its beginning. I therefore take the left edge of the last child relative to the panel and scroll to the smaller of that value and ScrollableWidth. Suppose the viewport is 1000 wide, the panel 1500, and the last button starts at 1300. At offset 0 the present code shows 0 to 1000, so the button is completely hidden. The new code takes the minimum of 1300 and 500, scrolls to 500 and shows the row up to its end. If the panel is 2400 wide and the last button starts at 1200, ScrollableWidth is 1400, so the offset becomes 1200 and the long name is shown from its first letter.

When the whole row fits, ScrollableWidth is 0 and the offset is 0, so short paths look as they do today. An empty SubTitle array would give a panel without children, so the handler returns before it indexes the last one. Two quick title changes could also let Loaded arrive for a panel that has already been replaced, and comparing the sender with the viewer's Content makes that call harmless. I use ScrollToHorizontalOffset because it does not tie the dialog to the newer scrolling method of later Windows versions.

A UI test should pin down three cases: a short path stays at offset 0, a long path ends with the last button fully visible, and an overlong last name starts at the left edge of the viewport. It should also go back to a shorter path, because the row is rebuilt there as well. What still has to be checked is the viewer's markup, which must allow horizontal scrolling for the offset to have any effect.

@@ -206,6 +206,8 @@
             {
                 Orientation = Orientation.Horizontal,
             };
+            // The panel has no size yet, so scrolling to the current level waits until it is loaded.
+            pStackPanel.Loaded += new RoutedEventHandler(OnTitlePanelLoaded);
 
             for (int i = 0; i < SubTitle.Length; i++)
             {
@@ -243,6 +245,27 @@
             this.pageTitleScrollViewer.Content = pStackPanel;
         }
         /// <summary>
+        /// Scrolls the breadcrumb row so that its last button, the level currently shown, is in
+        /// view.
+        /// </summary>
+        private void OnTitlePanelLoaded(object sender, RoutedEventArgs e)
+        {
+            StackPanel pStackPanel = sender as StackPanel;
+            if (pStackPanel == null || pStackPanel.Children.Count < 1)
+            { return; }
+            // A later SetTitle call may already have replaced this panel.
+            if (pStackPanel != this.pageTitleScrollViewer.Content)
+            { return; }
+            // ScrollableWidth and the button position are only valid after a layout pass.
+            this.pageTitleScrollViewer.UpdateLayout();
+            UIElement pCurrentLevel = pStackPanel.Children[pStackPanel.Children.Count - 1];
+            double dLeft = pCurrentLevel.TransformToVisual(pStackPanel).TransformPoint(new Point(0, 0)).X;
+            // Normally this scrolls to the end of the row; a name wider than the viewport is
+            // shown from its beginning instead.
+            double dOffset = Math.Min(dLeft, this.pageTitleScrollViewer.ScrollableWidth);
+            this.pageTitleScrollViewer.ScrollToHorizontalOffset(dOffset);
+        }
+        /// <summary>
         /// Matches by reference against the current level's items and returns -1 when absent or
         /// when the item is null.
         /// </summary>
